The value lookup for perks returns null for every garden-floor perk, although three of them have a real amount: max coins, gardener level and crop price. That amount only exists baked into the full description sentence, already coloured, so a screen that wants to show it separately cannot get it. Make the perk value available for those three, matching the figure in their description. Floor movement speed and harvest speed perks have no amount and should keep returning null. Descriptions, their highlight colour and all other perk values must stay as they are.

GetPerkValue is meant to answer one question for a LootChest: what amount should the UI show next to this perk. It does so for the garden, gym, character reward, sales event and decor types. The garden-floor types are not in its switch, so a PerkGardeningFloorCoins, PerkGardeningFloorLvl or PerkGardeningFloorPrice perk gets null. That is the case whichever way IsPerk classifies them: either the outer condition is false, or the switch falls to its default, and both ways end at the same return null.

The amounts do exist. GetGardenPerkDescription builds them inline, as a nested StringParamLoc inside the sentence: AddCount with dropLvl for coins, AddCount with dropCount for the gardener, Multiplier with dropCount for the crop price. Each is wrapped in the highlight colour straight away and then passed into the sentence text. Nobody outside that method can reach the bare amount, and a caller wanting it would have to know that coins read dropLvl while the other two read dropCount.

That last detail is what makes me want one owner for the rule. If I only copied the three expressions into GetPerkValue, the sentence and the separate value could drift apart the first time someone changes which field a perk uses. So the three amounts move into GetPerkValue, and the description asks GetPerkValue for them and adds the colour. The figure in the sentence and the figure on its own are then the same by construction.

The direction matters. I could let the description remain the source and have the value derive from it, but the sentence already has the crop name and the colour in it, and it needs a floorId. The amount needs only the perk. GetPerkValue can therefore keep its signature, and nobody has to supply a floor just to learn a number.

The subtle part is the IsPerk check. I don't know from these lines whether it accepts the garden-floor types. Today that is harmless for the description, which never asks. Once the description depends on GetPerkValue, a negative answer would put a null inside the sentence. So I settle the three floor types in a small switch of their own before IsPerk is consulted. They get their amount regardless of that classification, and no other type is affected because the first switch has no default.

An alternative would be a private helper that returns the floor amount or null, with GetPerkValue testing the result. I prefer not to compare a StringParamLoc with null here. The description code assigns StringParamLoc to a string variable, so the type converts implicitly to string, and a comparison with null could bind to string comparison and run that conversion. Dispatching on specType avoids the question entirely.

With the floor types handled first, the rest of GetPerkValue reads better as a plain early return for non-perks followed by a second switch at the same level, instead of a switch nested inside a condition with a trailing null. While restructuring it I fold PerkDecorTypeMod into the percent group. Its case does exactly the same thing as the others: RoundToInt of dropCount times 100, passed to AddPercent. Keeping one formula per kind of amount is the point of the method, and the result for decor perks is identical.

PerkGardeningFloorMvSpd and PerkGardeningFloorHarvest deserve an explicit decision. The harvest sentence takes only the crop name and the movement one takes no parameter at all, so neither shows an amount today. I don't want to guess what dropCount means for them, or put a number on screen that the sentence doesn't mention. They keep giving null, and the summary on GetPerkValue says so, because otherwise the gap would look like an oversight.

Take a coin perk with dropLvl 3. At present the sentence contains the AddCount text for 3 in the highlight colour, while GetPerkValue returns null. Afterwards GetPerkValue returns the AddCount text for 3 without colour, and the sentence is built from that same value with the colour put around it, so its content does not move. A crop price perk with dropCount 2 behaves alike: null becomes the Multiplier text for 2, and the sentence still gets the crop name first and the highlighted multiplier second.

For a type that already works, take PerkCharReward with dropCount 2. The present lines compute 300 times 2, which is 600 seconds, and pass 10 to ValueAddTime; the new lines do the same. PerkGardenLvl with 0.25 gives 25 to AddPercent before and after. The existing tests construct exactly those two perks, so they are a useful guard over the restructured half of the method.

The colour is a local called blue, although its components, 1, 0.416 and 0.027, make an orange. Since the colouring now happens in one small helper instead of three nested constructors, I move the colour to a private static field named after its role and keep the three components exactly as they are. The comment about it covering the amount and not the sentence goes along with it. The count and lvl locals have no reader left in the description, so they go too.

I leave the string variable in GetGardenPerkDescription alone. Returning a StringParamLoc directly would be tidier, but it would change how the value passes through the string conversion, and an unhandled type relies on the empty string. The garden game code casts the result to string, so keeping that path untouched is the safest way to promise the same text.

The heart level cell also takes its value from GetPerkValue. It probably never receives a garden-floor perk, but if it does, it will now get text where it used to get null, which is the outcome being asked for. It is worth a quick check that nothing uses a null value as a way to recognise floor perks. I pass dropCount and dropLvl straight into StringParamLoc as the description does now, so I make no assumption about their numeric types.

Tests should pin the three new values: the coin perk with different dropLvl and dropCount, to prove that dropLvl is the one used, then the gardener and price perks with their dropCount. Another pair should confirm that floor movement speed and harvest speed still give null. A decor perk at 0.15 should still give 15 percent, since its case has moved. For the descriptions, comparing the coin sentence with one built by hand from the AddCount text and the same colour would show that the sentence has not changed.

@@ -3,7 +3,7 @@
  * and an icon sprite. The result depends on the perk's specType. Shared perks are resolved through
  * their PerkTemplate, looked up by dropType. Other perks fall back to text keys or sprites taken
  * from the enum itself. Spec types a method does not handle give null, or an empty description for
- * garden-floor perks.
+ * garden-floor perks. The amount inside a garden-floor description is the one GetPerkValue gives.
  */
 using UnityEngine;
 using I2.Loc;
@@ -20,6 +20,10 @@
         public const string WATCH_AD_HARVEST_SPD_PERK_TEMPLATE = "WatchAdHarvestSpdSharedPerkTemplate";
         public const string HEART_LVL_PERK_TEMPLATE = "PermaHeartLvlSharedPerkTemplate";
 
+        // The colour wrapped around the amount inside a garden-floor description, not around the
+        // whole sentence.
+        private static readonly Color PERK_VALUE_HIGHLIGHT = new Color(1f, 0.416f, 0.027f);
+
 
         /// <summary>
         /// floorId is used only by the crop-based cases to look up the crop template, whose name
@@ -28,11 +32,6 @@
         public static StringParamLoc GetGardenPerkDescription(string floorId, LootChest perk)
         {
             string desc = string.Empty;
-            // This is the highlight colour wrapped around the numeric part of each description,
-            // not around the whole sentence.
-            Color blue = new Color(1f, 0.416f, 0.027f);
-            var count = perk.dropCount;
-            var lvl = perk.dropLvl;
 
             switch (perk.specType)
             {
@@ -40,13 +39,11 @@
                     desc = new StringParamLoc(ScriptLocalization.Perks.Perk_MvSpd);
                     break;
                 case SpecType.PerkGardeningFloorCoins:
-                    // This case shows dropLvl, while the gardener and price cases below show
-                    // dropCount.
-                    desc = new StringParamLoc(ScriptLocalization.Perks.Perk_MaxCoins, new StringParamLoc(new StringParamLoc(ScriptLocalization.Common.AddCount, lvl), blue));
+                    desc = new StringParamLoc(ScriptLocalization.Perks.Perk_MaxCoins, GetHighlightedPerkValue(perk));
                     break;
                 case SpecType.PerkGardeningFloorLvl:
                     var cropTemplate = CropTemplate.GetCropById(floorId);
-                    desc = new StringParamLoc(ScriptLocalization.Perks.Perk_Gardener, cropTemplate.name, new StringParamLoc(new StringParamLoc(ScriptLocalization.Common.AddCount, count), blue));
+                    desc = new StringParamLoc(ScriptLocalization.Perks.Perk_Gardener, cropTemplate.name, GetHighlightedPerkValue(perk));
                     break;
                 case SpecType.PerkGardeningFloorHarvest:
                     var cropTemplate_HarvestSpd = CropTemplate.GetCropById(floorId);
@@ -54,54 +51,72 @@
                     break;
                 case SpecType.PerkGardeningFloorPrice:
                     var cropTemplate_Value = CropTemplate.GetCropById(floorId);
-                    desc = new StringParamLoc(ScriptLocalization.Perks.Perk_Crop_Value, cropTemplate_Value.name, new StringParamLoc(new StringParamLoc(ScriptLocalization.Common.Multiplier, count), blue));
+                    desc = new StringParamLoc(ScriptLocalization.Perks.Perk_Crop_Value, cropTemplate_Value.name, GetHighlightedPerkValue(perk));
                     break; 
             }
             return desc;
         }
 
         /// <summary>
-        /// Returns null when the spec type is not a perk, or is a perk type that no case below
-        /// lists.
+        /// Garden-floor perks give the amount of their description, without the highlight colour.
+        /// Returns null when there is no amount to show: the movement and harvest speed perks of a
+        /// garden floor, spec types that are not a perk, and perk types that no case below lists.
         /// </summary>
         public static StringParamLoc GetPerkValue(LootChest perk)
         {
-            if (perk.specType.IsPerk())
+            // The garden-floor types are settled before the IsPerk check, because their
+            // descriptions need the amount however IsPerk classifies them.
+            switch (perk.specType)
             {
-                switch (perk.specType)
-                {
-                    case SpecType.PerkGardenLvl:
-                    case SpecType.PerkGardenMvSpd:
-                    case SpecType.PerkGym:
-                    case SpecType.PerkGymIconBounce:
-                    case SpecType.PerkGymMeter:
-                    case SpecType.PerkGymCritChance:
-                        // dropCount is a fraction here. For example, 0.15 becomes RoundToInt(15.0)
-                        // = 15 and is passed to the AddPercent text.
-                        var valInPercent = Mathf.RoundToInt((float)perk.dropCount * 100);
-                        return new StringParamLoc(ScriptLocalization.Common.AddPercent, valInPercent);
-                    case SpecType.PerkGardenCoins:
-                    case SpecType.PerkGardenHarvest:
-                        return new StringParamLoc(ScriptLocalization.Common.Multiplier, perk.dropCount);
-                    case SpecType.PerkCharReward:
-                        // Each unit of dropCount is worth 300 seconds, shown in minutes. For
-                        // example, dropCount 2 gives 600 seconds, which is passed on as 10.
-                        var valInSec = 300d * perk.dropCount;
-                        return new StringParamLoc(ScriptLocalization.Perks.ValueAddTime, (valInSec / 60d));
-                    case SpecType.PerkSalesEvent:
-                        // Each unit of dropCount adds 10800 seconds. For example, dropCount 2
-                        // gives 21600 seconds, which TimeUtil formats with hours as the smallest
-                        // unit shown.
-                        var ts_perkSales = 10800d * perk.dropCount;
-                        return global::TimeUtil.GetTimeSpanString(System.TimeSpan.FromSeconds((double)ts_perkSales), global::TimeUtil.TimeSpanFormat.MinimalUnitH);
-                    case SpecType.PerkDecorTypeMod:
-                        var decorTypeModPercent = Mathf.RoundToInt((float)perk.dropCount * 100);
-                        return new StringParamLoc(ScriptLocalization.Common.AddPercent, decorTypeModPercent);
-                    default:
-                        break;
-                }
+                case SpecType.PerkGardeningFloorCoins:
+                    // The coin perk shows dropLvl, while the two cases below show dropCount.
+                    return new StringParamLoc(ScriptLocalization.Common.AddCount, perk.dropLvl);
+                case SpecType.PerkGardeningFloorLvl:
+                    return new StringParamLoc(ScriptLocalization.Common.AddCount, perk.dropCount);
+                case SpecType.PerkGardeningFloorPrice:
+                    return new StringParamLoc(ScriptLocalization.Common.Multiplier, perk.dropCount);
             }
-            return null;
+
+            if (!perk.specType.IsPerk())
+            {
+                return null;
+            }
+
+            switch (perk.specType)
+            {
+                case SpecType.PerkGardenLvl:
+                case SpecType.PerkGardenMvSpd:
+                case SpecType.PerkGym:
+                case SpecType.PerkGymIconBounce:
+                case SpecType.PerkGymMeter:
+                case SpecType.PerkGymCritChance:
+                case SpecType.PerkDecorTypeMod:
+                    // dropCount is a fraction here. For example, 0.15 becomes RoundToInt(15.0)
+                    // = 15 and is passed to the AddPercent text.
+                    var valInPercent = Mathf.RoundToInt((float)perk.dropCount * 100);
+                    return new StringParamLoc(ScriptLocalization.Common.AddPercent, valInPercent);
+                case SpecType.PerkGardenCoins:
+                case SpecType.PerkGardenHarvest:
+                    return new StringParamLoc(ScriptLocalization.Common.Multiplier, perk.dropCount);
+                case SpecType.PerkCharReward:
+                    // Each unit of dropCount is worth 300 seconds, shown in minutes. For
+                    // example, dropCount 2 gives 600 seconds, which is passed on as 10.
+                    var valInSec = 300d * perk.dropCount;
+                    return new StringParamLoc(ScriptLocalization.Perks.ValueAddTime, (valInSec / 60d));
+                case SpecType.PerkSalesEvent:
+                    // Each unit of dropCount adds 10800 seconds. For example, dropCount 2
+                    // gives 21600 seconds, which TimeUtil formats with hours as the smallest
+                    // unit shown.
+                    var ts_perkSales = 10800d * perk.dropCount;
+                    return global::TimeUtil.GetTimeSpanString(System.TimeSpan.FromSeconds((double)ts_perkSales), global::TimeUtil.TimeSpanFormat.MinimalUnitH);
+                default:
+                    return null;
+            }
+        }
+
+        private static StringParamLoc GetHighlightedPerkValue(LootChest perk)
+        {
+            return new StringParamLoc(GetPerkValue(perk), PERK_VALUE_HIGHLIGHT);
         }
 
         /// <summary>
